The loading screen's drawing code is harder to adjust than it should be. The track and the fill are the same bar in two colors, yet each spells out the whole draw call with its own uniform dictionary. The mesh and shader names are retyped at every use, and the colors are bare float vectors whose hex values are listed in a comment well away from them. Make each name and color appear once, with a readable label, and state how a bar is drawn only once. What appears on screen must stay exactly as it is.

The loading screen is one quad drawn twice with one shader: a track at full progress, then a fill scaled by the current value. The code hides that. Both draws build a Dictionary<string, object> with the same two keys, u_color and u_progress, and pass it to DrawMesh with the same mesh and shader names. Only the color and the progress number differ, but a reader has to compare two five-line blocks to find that out.

The names are the more fragile part. "__ls_bar" is typed once in UploadMesh and again in each DrawMesh, and "__ls_bar_sh" once in UseShader and again in each DrawMesh. They differ only by a suffix, and both are plain strings, so the compiler accepts a typo or a swap. The mistake would only show when the loading screen is drawn, and how the render context reacts to an unknown name is something I would have to check. With one constant per name, a misspelled identifier fails to build.

The colors have a different problem. The comment above the class gives #141414, #404040 and #4DB3FF, while the code holds new Vector4(0.08f, 0.08f, 0.08f, 1f) and two similar vectors inside the method. They do agree: 0.25 times 255 is 63.75, which rounds to 64, or 0x40. But anyone who retunes a color has to remember a comment in another place. I want each vector to be a named field with its hex value directly above it, so the class comment can simply say what the screen shows. Vector4 cannot be a const, so these become static readonly fields with the s_ prefix that s_barVerts already has.

For the draws I choose a small private method, DrawBar, which takes the context, a color and a share of the width. One alternative is a single dictionary that is filled for the track and then changed for the fill. That saves an allocation, but it is only safe if DrawMesh reads the uniforms before it returns, and I have no basis for assuming so. A fresh dictionary per call keeps the present behavior. A loop over color and progress pairs would also remove the repetition, but the fill is conditional and the track is not, so the loop would need a special case that two plain calls avoid.

The uniform values travel as object, so their runtime types matter. The track passes 1f and a Vector4 today, and DrawBar declares its parameters as float and Vector4, so the boxed types are the same. Had I written the share as a double, the code would still compile while handing the context a different type. The keys stay as literals, because they now occur in one dictionary only and have to match the uniform names in the shader source anyway.

Take a progress value of 0.5. At present the track is drawn with (0.25, 0.25, 0.25, 1) and u_progress 1, then the fill with (0.30, 0.70, 1, 1) and u_progress 0.5, which by the comment on the vertex shader ends at x = 0. Afterwards DrawBar receives s_trackColor with 1f and s_fillColor with 0.5, and DrawMesh gets the same names and numbers in the same order. With a value of 0 the check value > 0f fails, so only the track is drawn, both now and afterwards.

Nothing changes for callers. Demo.cs calls Render with the context, the progress object and the last known width and height, and that signature stays. The new members are all private, and the strings handed to the context keep their exact text, in case anything else looks them up.

A test should pin the calls rather than the pixels. A recording IRenderContext could check that 0.5 gives two DrawMesh calls, track first, each with the expected names and a Vector4 and a float as uniforms, and that 0 gives just one. It should also check the clear color, since that vector moves too.

@@ -9,9 +9,22 @@
 
 namespace Quadavel.Packages.Vibe.Player.Assets;
 
-//  Bundled loading screen: base gray #141414, bar #404040, fill #4DB3FF.
+//  Bundled loading screen: a thin progress bar on a plain dark background.
 internal static class LoadingScreenRenderer
 {
+    //  Names the bar's mesh and shader are uploaded and drawn under.
+    private const string BarMesh = "__ls_bar";
+    private const string BarShader = "__ls_bar_sh";
+
+    //  Base gray, #141414.
+    private static readonly Vector4 s_backgroundColor = new Vector4(0.08f, 0.08f, 0.08f, 1f);
+
+    //  Full-width bar behind the fill, #404040.
+    private static readonly Vector4 s_trackColor = new Vector4(0.25f, 0.25f, 0.25f, 1f);
+
+    //  Loaded part of the bar, #4DB3FF.
+    private static readonly Vector4 s_fillColor = new Vector4(0.30f, 0.70f, 1f, 1f);
+
     //  Unit quad spanning x in [0,1], y in [0,1]; the shader scales it into
     //  clip space.
     private static readonly float[] s_barVerts =
@@ -24,13 +37,13 @@
     {
         ctx.SetScissor(null, null, null, null);
         ctx.SetViewport(0, 0, width, height);
-        ctx.Clear(new Vector4(0.08f, 0.08f, 0.08f, 1f));
+        ctx.Clear(s_backgroundColor);
 
-        ctx.UploadMesh("__ls_bar", s_barVerts, 2);
+        ctx.UploadMesh(BarMesh, s_barVerts, 2);
         // The vertex shader maps the quad to x from -0.9 to -0.9 + 1.8 × progress and y from
         // -0.965 to -0.935, so a full bar spans the middle 90% of the width just above the bottom
         // edge; at progress 0.5 the fill ends at x = 0.
-        ctx.UseShader("__ls_bar_sh",
+        ctx.UseShader(BarShader,
             vertexSource: """
                 in vec2 a_position;
                 uniform float u_progress;
@@ -49,11 +62,7 @@
                 }
                 """);
 
-        ctx.DrawMesh("__ls_bar", "__ls_bar_sh", new Dictionary<string, object>
-        {
-            ["u_color"]    = new Vector4(0.25f, 0.25f, 0.25f, 1f),
-            ["u_progress"] = 1f
-        });
+        DrawBar(ctx, s_trackColor, 1f);
 
         // Reading Value also raises the stored monotonic value, and a value of 0 skips the fill
         // draw.
@@ -61,11 +70,17 @@
 
         if (value > 0f)
         {
-            ctx.DrawMesh("__ls_bar", "__ls_bar_sh", new Dictionary<string, object>
-            {
-                ["u_color"]    = new Vector4(0.30f, 0.70f, 1f, 1f),
-                ["u_progress"] = value
-            });
+            DrawBar(ctx, s_fillColor, value);
         }
     }
+
+    //  Draws the bar quad in one color, scaled to the given share of the track's width (1 = full).
+    private static void DrawBar(IRenderContext ctx, Vector4 color, float share)
+    {
+        ctx.DrawMesh(BarMesh, BarShader, new Dictionary<string, object>
+        {
+            ["u_color"]    = color,
+            ["u_progress"] = share
+        });
+    }
 }
